When a swarm hunts a player outside the ship, the hunt ignores people coming and going in the room. If the hunted player disconnects, the swarm keeps its target. A client that joins mid-hunt never learns of it, and if that client later inherits the swarm, the hunt stops while the others still show a target. An announcement about a player whose object has not arrived yet fails outright.

The hunt should end everywhere when its player leaves or is gone, newcomers should be told about it, and after a change of owner all clients should agree.

The state of a hunt is one reference, _interceptPlayer. The client that takes the order sets it, and the others set it when NetworkNotifyDroneTargeting arrives. It goes back to null in two places: BreakOffEVAAttack, and NetworkNotifyTargetLifted on the other clients. Nothing ties it to who is actually in the room, and that is the cause of every symptom in the request.

The departure case is the plainest. OnPlayerLeftRoom only calls its base method, so when the hunted player disconnects the swarm does nothing about it. The break-off condition looks at the intercept drone and at DroneShouldBreakAttack, and neither asks whether the player is still present. Once the player's object is destroyed, the position check probably fails, or the reference compares equal to null in the Unity sense while not being a true null.

That second possibility matters because the present lines mix two tests. The offer in FixedUpdate uses _interceptPlayer == null, while InterceptPlayerRequest uses _interceptPlayer is null. If the player type derives from Unity's object class, which I have not checked, a destroyed player passes the first test and fails the second: the swarm offers itself again and then refuses every order. I want a vanished target turned into a real null before either question is asked.

The join case follows from how the message is sent. The targeting call goes out when the order is accepted, so a client that enters afterwards has missed it and holds null. That is mostly cosmetic until the newcomer inherits the swarm. Only the owner drives the intercept, so from then on nobody drives it, and nobody tells the remaining clients that it is over.

The announcement itself is fragile as well. NetworkNotifyDroneTargeting chains PhotonView.Find, GetComponent and Player without a check, so an unknown view id ends in a null reference and the announcement is lost. Today this needs unlucky timing. Once newcomers are told about a running hunt it becomes an ordinary situation, because their copy of the hunted player may still be on its way.

I keep the view id and the creator actor number for as long as the hunt lasts, next to the player reference. The actor number arrives in the RPC today and is ignored there. With both stored, a departure can be matched and the hunt can be passed on even when the player's object cannot be reached. A flag marks a hunt that is announced but not yet resolved, and HasEVATarget treats it as a hunt. The offer and the order check both use that, so a client still waiting for the object does not volunteer for a second target, and an order that reaches it in the meantime is ignored like any other later order.

Take a hunt for a player with view id 2001 and actor number 2. Today, when actor 2 leaves, OnPlayerLeftRoom returns from the base call and _interceptPlayer still points at that player. With the new lines the departing ActorNumber, 2, equals _interceptActorNr, so EndEVAHunt clears the target and the owner also calls LiftEVATarget. If actor 5 leaves instead, the numbers differ and the hunt goes on.

Now let actor 3 join during the same hunt. Today nothing is sent and its _interceptPlayer stays null. With the change the owner sends 2001 and 2 to that client alone. If view 2001 exists there, the reference is set during the call, as it is now. If not, the flag stays set and TrackEVATarget tries again on each physics step until the object turns up, where the present line would throw.

A buffered RPC would look shorter, but I do not want it. Buffered targeting and lift messages would pile up over a session, a newcomer would replay every old hunt, and the buffer is tied to the sender, who may have gone. A request message from the newcomer would be sturdier if its swarm object is created late, but it adds a new message to the network traffic. Reusing NetworkNotifyDroneTargeting with its present signature and arguments keeps the messages as they are.

Every client receives the departure callback, so each one forgets the target by itself and only the owner issues the lift notice. The other clients may therefore receive a lift for a hunt they have already dropped; clearing an empty target is harmless. If the departing client owned the swarm too, the remaining ones still clear themselves, whichever callback comes first.

For a change of owner I only raise a flag in OnMasterClientSwitched and act on it in the next physics step. I am not certain that photonView.IsMine is already up to date for every callback at that moment, and waiting one step avoids relying on it. The new owner then repeats what it knows: the ids if it has a hunt, or a lift if it has none and canEvaTarget is set. That also repairs a room in which a newcomer missed the message. A swarm that neither hunts nor may hunt sends nothing.

Waiting needs a limit, but only for the owner. Other clients can wait for its lift message, whereas an owner that inherited an unresolved hunt would otherwise be stuck, neither attacking nor offering itself. Five seconds, roughly 250 steps at a fixed step of 0.02, is generous for an object already in transit. After that it ends the hunt like any other.

BreakOffEVAAttack keeps its condition exactly and only swaps the bare assignment for ForgetEVATarget, so the stored ids cannot outlive the target. I do the same in NetworkNotifyTargetLifted. The new fields are marked NonSerialized because they are runtime state and should not end up saved in a prefab. A swarm without a hunt never touches photonView in TrackEVATarget unless the master has changed, so a controller added to a bare object, as the jetpack tests do, steps through it without needing a view.

Tests should pin four things. A departure with the hunted actor number clears the target, and one with another number does not. A targeting message for an unknown view id does not throw, makes HasEVATarget true and resolves once the view exists. An owner that never finds the object gives up after EvaTargetLookupSeconds, while a client that is not the owner keeps waiting. Finally, a second order during an unresolved hunt leaves the stored ids alone. The joining and owner-change paths need a real room with at least two clients, so I would check those by hand or in a networked play test.

@@ -4,8 +4,10 @@
  * slot, and periodically thinks, refreshing the drone set. A swarm allowed to hunt players outside
  * the ship offers itself to the EVA intercept module; once ordered, the owning client sends one
  * randomly chosen drone at the player until that drone dies or the player lies on the far side of
- * the swarm's port axis, then tells other clients the threat is over. Other clients learn the
- * target only through RPCs.
+ * the swarm's port axis, then tells other clients the threat is over. The hunt also ends when the
+ * player leaves the room or the player's object is gone. Other clients learn the target only
+ * through RPCs: a client that joins during a hunt is told of it, and a client that inherits the
+ * swarm repeats what it knows to the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         public static readonly Vector2 behavioralCh = new(16, 16);
 
+        /// <summary>
+        /// How many seconds the owning client waits for the object of an announced player.
+        /// </summary>
+        public const float EvaTargetLookupSeconds = 5f;
+
         public float _nextThinkTime;
         public float _timeTime;
 
@@ -62,6 +69,24 @@
         public Player.Player _interceptPlayer;
 
         /// <summary>
+        /// View id and creator actor number of the hunted player, kept for the whole hunt so that
+        /// it can be passed on, or ended, without the player's object.
+        /// </summary>
+        [NonSerialized] public int _interceptViewId;
+        [NonSerialized] public int _interceptActorNr;
+
+        /// <summary>
+        /// True while a hunt has been announced but the player's object has not been found yet.
+        /// </summary>
+        [NonSerialized] public bool _interceptUnresolved;
+        [NonSerialized] public float _interceptWaitTime;
+
+        /// <summary>
+        /// Set when the room's master changes; the next physics step checks who owns the swarm.
+        /// </summary>
+        [NonSerialized] public bool _ownerMayHaveChanged;
+
+        /// <summary>
         /// Inspector values copied onto the live tuning fields by UpdateReflectVariables.
         /// </summary>
         [SerializeField, Range(0f, 50f)] public int ReflectSparseness = 4;
@@ -84,7 +109,10 @@
             DronesMove();
             DronesThink();
 
-            if (canEvaTarget && _interceptPlayer == null)
+            TrackEVATarget();
+
+            // A hunt whose player is still being looked up counts as a target.
+            if (canEvaTarget && !HasEVATarget())
                 OfferForEVAIntercept();
 
             // Only the owner of the view drives the intercept; other clients hold the target only
@@ -134,6 +162,104 @@
             FindObjectOfType<SYSALIN.Client.EVAInterceptController>()?.interceptEVAModule.EVAThreatLifted();
         }
 
+        /// <summary>
+        /// True while the swarm hunts a player, also when that player's object is still awaited.
+        /// </summary>
+        public bool HasEVATarget()
+        {
+            return !(_interceptPlayer is null) || _interceptUnresolved;
+        }
+
+        /// <summary>
+        /// True when the hunted player was known but the player's object has been destroyed since.
+        /// </summary>
+        public bool EVATargetGone()
+        {
+            if (_interceptPlayer is null)
+                return false;
+
+            return _interceptPlayer == null || _interceptPlayer.Root == null;
+        }
+
+        /// <summary>
+        /// Keeps the hunt in step with the room: repeats it after a change of owner, looks up an
+        /// awaited player, and ends the hunt once the player's object is gone.
+        /// </summary>
+        public void TrackEVATarget()
+        {
+            if (_ownerMayHaveChanged)
+            {
+                _ownerMayHaveChanged = false;
+                if (photonView.IsMine)
+                    ResendEVATarget();
+            }
+
+            if (_interceptUnresolved)
+            {
+                ResolveEVATarget();
+                // Only the owner gives up waiting; other clients wait for its word.
+                if (_interceptUnresolved && photonView.IsMine)
+                {
+                    _interceptWaitTime += Time.fixedDeltaTime;
+                    if (_interceptWaitTime >= EvaTargetLookupSeconds)
+                        EndEVAHunt();
+                }
+            }
+
+            if (EVATargetGone())
+                EndEVAHunt();
+        }
+
+        /// <summary>
+        /// Takes up the announced player as the target if the player's object can be found.
+        /// </summary>
+        public void ResolveEVATarget()
+        {
+            var view = PhotonView.Find(_interceptViewId);
+            if (view == null)
+                return;
+
+            var viewController = view.GetComponent<Player.PlayerViewController>();
+            if (viewController == null || viewController.Player == null)
+                return;
+
+            _interceptPlayer = viewController.Player;
+            _interceptUnresolved = false;
+        }
+
+        /// <summary>
+        /// Clears everything this client knows about the hunt, without telling anyone.
+        /// </summary>
+        public void ForgetEVATarget()
+        {
+            _interceptPlayer = null;
+            _interceptViewId = 0;
+            _interceptActorNr = 0;
+            _interceptUnresolved = false;
+            _interceptWaitTime = 0;
+        }
+
+        /// <summary>
+        /// Ends the hunt on this client; the owner also sends out the lift notice.
+        /// </summary>
+        public void EndEVAHunt()
+        {
+            ForgetEVATarget();
+            if (photonView.IsMine)
+                LiftEVATarget();
+        }
+
+        /// <summary>
+        /// Repeats the owner's view of the hunt to all other clients, so that they agree with it.
+        /// </summary>
+        public void ResendEVATarget()
+        {
+            if (HasEVATarget())
+                photonView.RPC(nameof(NetworkNotifyDroneTargeting), RpcTarget.Others, _interceptViewId, _interceptActorNr);
+            else if (canEvaTarget)
+                photonView.RPC(nameof(NetworkNotifyTargetLifted), RpcTarget.Others);
+        }
+
         public void UpdateReflectVariables()
         {
             sparseness = ReflectSparseness;
@@ -149,10 +275,12 @@
         {
             // Only the first order is taken; later ones are logged and ignored until the target is
             // cleared.
-            if (_interceptPlayer is null)
+            if (!HasEVATarget())
             {
                 Debug.Log($"Swarm got intercept order for player {playerTarget.photonView.CreatorActorNr} ");
                 _interceptPlayer = playerTarget;
+                _interceptViewId = playerTarget.photonView.ViewID;
+                _interceptActorNr = playerTarget.photonView.CreatorActorNr;
 
                 // Other clients receive the player's view ID and creator actor number, so they can
                 // find the same player object.
@@ -174,15 +302,20 @@
         public void NetworkNotifyDroneTargeting(int droneViewId, int playerId)
         {
             // The first argument is the targeted player's view id, as InterceptPlayerRequest sends it.
-            var player = PhotonView.Find(droneViewId).GetComponent<Player.PlayerViewController>().Player;
-
-            _interceptPlayer = player;
+            ForgetEVATarget();
+            _interceptViewId = droneViewId;
+            _interceptActorNr = playerId;
+
+            // The player's object may arrive later than this message, above all on a client that
+            // has just joined; FixedUpdate then keeps looking for it.
+            _interceptUnresolved = true;
+            ResolveEVATarget();
         }
 
         [PunRPC]
         public void NetworkNotifyTargetLifted()
         {
-            _interceptPlayer = null;
+            ForgetEVATarget();
         }
 
         public override void Awake()
@@ -357,7 +490,7 @@
             // intercept drone is alive.
             if (_interceptDrone == null || ((IOrbitObject)_interceptDrone).IsDestroyed || DroneShouldBreakAttack())
             {
-                _interceptPlayer = null;
+                ForgetEVATarget();
             }
         }
 
@@ -417,11 +550,26 @@
         public override void OnMasterClientSwitched(Photon.Realtime.Player player)
         {
             base.OnMasterClientSwitched(player);
+            // The view's ownership may not be settled inside this callback, so the next physics
+            // step looks at it.
+            _ownerMayHaveChanged = true;
         }
 
         public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
         {
             base.OnPlayerLeftRoom(otherPlayer);
+            // Every client hears of the departure itself, so each ends the hunt on its own and
+            // only the owner sends the lift notice.
+            if (HasEVATarget() && otherPlayer.ActorNumber == _interceptActorNr)
+                EndEVAHunt();
+        }
+
+        public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+        {
+            base.OnPlayerEnteredRoom(newPlayer);
+            // A client that joins during a hunt has missed the order, so the owner repeats it.
+            if (HasEVATarget() && photonView.IsMine)
+                photonView.RPC(nameof(NetworkNotifyDroneTargeting), newPlayer, _interceptViewId, _interceptActorNr);
         }
     }
 }
